When a logo cannot be deleted, the error only says that it doesn't exist or might be used in t_clients. Whoever handles the failure cannot tell a logo that must first be unassigned from an id that is wrong for that client. The error should say which of the two applies. Deletion rules and the exception type must stay as they are.

DELETE_LOGO puts three conditions into one statement: the logo id, the owning client, and the absence of any t_clients row pointing at the logo. DeleteLogo sees only the affected row count, so every refusal looks the same. It throws one DataAccessException whose text offers both explanations, "It doesn't exists or might be used in t_clients". The remedies differ, though: a logo in use needs another one assigned first, while an unknown id means the caller passed the wrong value.

The information is cheap to get once the delete has failed. If t_logos still has a row with this logo id and this client id, the first two conditions hold, so only the usage condition can have blocked the delete. If there is no such row, the logo is unknown or belongs to another client. One COUNT on those two columns is therefore enough, and I don't need to query t_clients again. I prefer to run it after the failure rather than check beforehand: the delete stays the single place that decides, and a successful call still costs one statement. Dropping the usage condition from DELETE_LOGO and testing it separately would open a gap between test and delete, so that statement stays untouched.

Take logo L1, owned by client C1 and set as its current logo. Deleting L1 for C1 affects 0 rows today and gives the ambiguous text; with the count returning 1, it says L1 is still used in t_clients. Take L2, owned by C2, and ask for its deletion on behalf of C1. Today the text is the same apart from the id. With the count returning 0, it says L2 doesn't exist for client C1, even if C2 currently uses it. That is the right answer for C1, because unassigning the logo would not make this call succeed.

Both outcomes remain a DataAccessException and both messages keep the opening "Could not delete client_logoID" with the id, so code that catches the type is unaffected. Anything comparing the full old text would notice; that is unlikely but worth checking. I considered a separate exception type for the missing logo, but callers probably handle the existing one, and the wording alone meets the need. The follow-up command goes through DefineQuery on the same cnx as the delete and needs its own parameter objects, since a parameter should not be shared between two commands. If another session releases the logo between the two statements, the message may be slightly out of date, but nothing is deleted wrongly.

Tests should pin down four cases: an unassigned logo of the client is deleted without error, an assigned one reports use and its row survives, an unknown id reports absence, and another client's logo reports absence for the client given and is left in place. I would also cover a logo owned by C1 but referenced only by C2's row, since the usage condition looks at every client and the answer there must be that it is in use.

@@ -81,6 +81,11 @@
         /// </summary>
         private const String DELETE_LOGO = "DELETE FROM t_logos WHERE logoID = @client_logoID AND clientID = @clientID AND logoID NOT IN (SELECT logoID FROM t_clients WHERE logoID = @client_logoID)";
         /// <summary>
+        /// Counts the logo only if it belongs to the given client. DeleteLogo runs it after a
+        /// refused delete, to tell a logo that is still in use from one the client does not have.
+        /// </summary>
+        private const String COUNT_CLIENT_LOGO = "SELECT COUNT(logoID) AS Nb FROM t_logos WHERE logoID = @client_logoID AND clientID = @clientID";
+        /// <summary>
         /// Points the client row at a logo by writing the logo id into t_clients.logoID. The
         /// statement does not read t_logos, so it affects one row whenever the client row exists.
         /// </summary>
@@ -170,6 +175,11 @@
         static private String AddLogoQuery()
         {
             return ADD_LOGO;
+        }
+
+        static private String CountClientLogoQuery()
+        {
+            return COUNT_CLIENT_LOGO;
         }
 
         static private String DeleteLogoQuery()
@@ -592,11 +602,22 @@
                     cmd.Parameters.Add(BuildSqlParameter("clientID", DbType.String, clientId.ToString()));
                     cmd.Parameters.Add(BuildSqlParameter("client_logoID", DbType.String, logoId.ToString()));
                     LogDAFactory.Current.Debug("Executing the DeleteLogoQuery");
-                    // Any count other than 1 throws. Because DELETE_LOGO filters on the logo id,
-                    // the owning client and current use, this covers an unknown logo, a logo owned
-                    // by another client, and a logo that some client still uses.
+                    // Any count other than 1 throws. The follow-up count only chooses the message:
+                    // if the client still owns the logo, the delete was refused because a client
+                    // row uses it. Otherwise the logo is unknown or owned by another client.
                     if (this.ExecuteNonQuery(cmd) != 1)
-                        throw new DataAccessException("Could not delete client_logoID " + logoId.ToString() + ". It doesn't exists or might be used in t_clients");
+                    {
+                        using (DbCommand countCmd = DefineQuery(cnx, CountClientLogoQuery()))
+                        {
+                            countCmd.Parameters.Add(BuildSqlParameter("clientID", DbType.String, clientId.ToString()));
+                            countCmd.Parameters.Add(BuildSqlParameter("client_logoID", DbType.String, logoId.ToString()));
+                            LogDAFactory.Current.Debug("Executing the CountClientLogoQuery");
+                            if (ExecuteScalar(countCmd) > 0)
+                                throw new DataAccessException("Could not delete client_logoID " + logoId.ToString() + ". It is still used in t_clients");
+                        }
+
+                        throw new DataAccessException("Could not delete client_logoID " + logoId.ToString() + ". It doesn't exist for the client " + clientId.ToString());
+                    }
                 }
             }
             catch (DataAccessTransactionException)
